The tyre inspection bill header gives no direct answer to where a bill stands. Code that wants to know has to remember that "*" in the bill number means no number yet, and that a missing posting date means the bill is not posted. Let the header itself say whether a bill is new, numbered but waiting to be posted, or posted, with exactly one of these true at any time. A null or empty bill number counts as new, even if a posting date is present. The answers are read-only and must not appear in the JSON or become table columns.

The header already holds everything needed to tell where a bill stands, but only as raw values. BillNo starts as the literal "*" and keeps it until a number is assigned, and JzDate, the posting date, is nullable and starts as null. Nothing in these lines turns the two into an answer, so any code that asks whether a bill is new or posted must know the "*" convention and the meaning of a null date for itself. The knowledge belongs beside the fields that define it.

I want three yes/no properties: IsNewBill, IsPendingPosting and IsPosted. An enum with a single state property would also do, but it needs another type, and a caller usually has one question at a time. Booleans read well in a condition. What an enum would give for free is that the states cannot overlap, so I have to build that in: IsPosted requires a numbered bill as well as a date, and IsPendingPosting requires a numbered bill without a date. With IsNewBill covering every unnumbered bill, exactly one of the three is true for any combination of values.

The "*" now has two readers, the initial value of the field and the test in IsNewBill. I give it a private constant, NewBillNo, so that they cannot drift apart. It stays private because callers should ask the question rather than compare the marker again. The initial value of BillNo is still "*", so a freshly built header looks the same to everyone who reads it.

IsNewBill also has to deal with null and empty text. The BillNo setter stores whatever it is given, and the data access code fills the property with Convert.ToString(dr["BillNo"]), which yields an empty string for a database null. Neither value is a bill number, so I count both as new. I do not trim or otherwise interpret the text: a number made of spaces would count as assigned, and cleaning input is not the job of this property.

Take a header straight from the constructor. Today it offers BillNo "*" and JzDate null and leaves the reading to the caller; with the new properties IsNewBill is true and the other two are false. Take a header with BillNo "CK0001" and JzDate null: IsPendingPosting alone is true. Set JzDate to 5 March 2024 and IsPosted alone becomes true. If BillNo is then put back to "*" while the date remains, IsNewBill is true and IsPosted is false, because a bill without a number cannot sensibly be called posted.

The properties are computed on each read from the backing fields, with no stored flag, so they follow any later assignment to BillNo or JzDate in whatever order those happen. They have no setter, because the state must come from the bill's own values and not from something a client sends. Serialization needs care: the class relies on Newtonsoft writing every public property, so without a marker the new ones would show up in the payload. JsonIgnore keeps them out in both directions, and the attribute comes from the Newtonsoft.Json namespace the file already uses. They carry no ModelDB tag either, like the _Ref properties, so they should not be treated as columns. The base class probably selects by that tag, but I should check that nothing there tries to write to every public property.

The comment at the top of the file says that the class only stores values, which stops being true, and it describes the serialization default without exceptions. I reword it to name the three derived properties and say that they are left out of the JSON. One dependency still has to be checked: IsPosted is only as good as the JzDate it reads, so every place that loads a header must fill that date, or a posted bill will look as if it is waiting.

A test should pin down the combinations of bill number ("*", null, empty, a real one) with and without a posting date, asserting each time that exactly one property is true. It should also serialize a header and confirm that none of the three names occurs in the output, and that a new header still has BillNo "*".

@@ -2,9 +2,10 @@
  * Properties tagged with ModelDB describe what maps to the table. The _Ref, UserName and OrgName
  * properties carry no tag and only travel in JSON, because [JsonObject] keeps Newtonsoft's default
  * of serializing every public property. LrDate, JzDate, UserCode and OrgCode use the Insert
- * operation type, the editable fields use a plain [ModelDB], and BillNo is the sole key. The class
- * only stores values: setters accept anything, including null, and nothing checks that a code
- * agrees with its _Ref text.
+ * operation type, the editable fields use a plain [ModelDB], and BillNo is the sole key. Setters
+ * accept anything, including null, and nothing checks that a code agrees with its _Ref text.
+ * IsNewBill, IsPosted and IsPendingPosting store nothing: they are worked out from BillNo and
+ * JzDate, exactly one of them is true at any time, and [JsonIgnore] keeps them out of the JSON.
  */
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -31,7 +32,12 @@
         /// A new header holds "*" instead of an empty string until a bill number is assigned; as
         /// the only primary key, BillNo alone identifies the row.
         /// </summary>
-        private string _billNo = "*";
+        private string _billNo = NewBillNo;
+
+        /// <summary>
+        /// Marker held by BillNo while no bill number has been assigned.
+        /// </summary>
+        private const string NewBillNo = "*";
 
         /// <summary>
         /// 单据编号
@@ -42,6 +48,16 @@
             get { return _billNo; }
             set { _billNo = value; }
         }
+
+        /// <summary>
+        /// 是否新单（尚未分配单据编号）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNewBill
+        {
+            get { return string.IsNullOrEmpty(_billNo) || _billNo == NewBillNo; }
+        }
+
         /// <summary>
         /// LrDate and JzDate are nullable and start as null, so an unsaved header carries no dates.
         /// </summary>
@@ -68,6 +84,25 @@
             get { return _jzDate; }
             set { _jzDate = value; }
         }
+
+        /// <summary>
+        /// 是否已记账（已有单据编号且有记账日期）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPosted
+        {
+            get { return !IsNewBill && _jzDate.HasValue; }
+        }
+
+        /// <summary>
+        /// 是否待记账（已有单据编号但无记账日期）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPendingPosting
+        {
+            get { return !IsNewBill && !_jzDate.HasValue; }
+        }
+
         private string _userCode = string.Empty;
 
         /// <summary>
